While link training waits for the DUT's LFPS, nothing on screen says so. The check is repeated for as long as the DUT stays silent, and the loopback monitor keeps whatever it showed before, so an operator cannot tell a pending wait from a stuck measurement. Once a wait has lasted a full second, the loopback monitor should say that LFPS is awaited and for how long. When the wait ends for any reason, that message must give way to the usual " Electrical Idle". Shorter waits should leave the monitor alone, and the answers given to the training sequence must not change.

GetLfpsSettingState is a silent poll today. It returns false at once when USBNotWaitLFPS is "1", returns true when EdLfpsRxReady reads 0, and otherwise returns false. MeasureState asks again every 100 ms while the answer is true, and nothing in the method counts those rounds or tells anyone about them. A DUT that never sends LFPS therefore produces an endless run of true answers and no visible sign of why the measurement does not move on.

There is already a natural place for that sign. StopLtssm writes " Electrical Idle" in white to the loopback monitor through UpdateLoopbackMonitor, so this class already owns part of what the monitor says about the link. I want to use the same call with the same two target names, which needs no new control and no new parameter on the instrument.

The poll itself is the right place to drive the message, because it alone knows that the answer is "still waiting". Doing it in MeasureState would work too, but the ways a wait can end are spread over this class: the ready answer, the USBNotWaitLFPS setting, StopLtssm and FinishMeasurement. Keeping the start and every ending together makes it much harder to leave a stale message behind.

I also consider a time limit that gives up on the DUT, and decide against it. It would alter the answers the training sequence receives, and a user may legitimately start the measurement first and connect or power the DUT much later. Showing the elapsed time lets the operator make that decision without the program making it for them.

For the elapsed time I use a Stopwatch rather than counting polls. The 100 ms interval belongs to the caller, and each round also includes a query, so a count multiplied by the interval would drift. Start has no effect on a Stopwatch that is already running, so each poll can simply call it and the first waiting poll sets the origin. The text only has second resolution, so I remember the second on display and call UpdateLoopbackMonitor only when it changes, not ten times a second.

That remembered value starts at 0, and 0 also means that no wait is displayed. The useful consequence is that a wait shorter than one second never touches the monitor, so a DUT that answers promptly causes no flicker. Take a poll 0.3 s into the wait with EdLfpsRxReady at 0. The present code returns true and so does the new code, and in both cases the monitor is left as it is, because the whole seconds are still 0.

Now take a poll at 75.4 s, still reading 0. The present code returns true and shows nothing. The new code returns true as well, and the monitor receives " Waiting for LFPS 1:15" in yellow. If the next poll reads 1, both versions return false, but the new one first puts " Electrical Idle" back in white. I keep the leading space of the existing text in the new one so that the two line up.

Ending the wait needs some care, since FinishMeasurement also runs after a successful training; the comment there mentions MeasureState setting Trained afterwards. At that point the monitor probably shows some state of the running link, and overwriting it with " Electrical Idle" would be a regression. So the ending used there restores the text only if a wait is actually on display, and otherwise just resets the clock. StopLtssm is different: it writes " Electrical Idle" unconditionally today and must keep doing so, with the clock and the remembered second cleared at the same moment.

FinishMeasurement needs its own call even though a stop usually goes through StopLtssm first. Timers are halted only in FinishMeasurement, so a poll could probably still slip in between the two and start the clock again. Placing the call directly after StopTimers closes that gap as far as the timers allow. Whether StopTimers also waits for a handler that is already running still has to be checked; if it does not, a late poll could restart the clock, and the next wait would then begin with too large a figure.

The clock and the remembered second are static, which deserves a reason. Both SetState and MeasureState call StopLinkTraining, so the object that ends a wait need not be the one that polled. With instance fields, a stop handled by one state would leave the other's clock running, and its next wait would count from the old origin. There is one link and one monitor, reached through the equally static Framework.Meas, so sharing the two values between the states matches what they describe.

The USBNotWaitLFPS shortcut has to end the wait too. If that setting becomes "1" while a wait is on display, the method returns false without querying, and the message would otherwise survive into the rest of the training. The documentation of the method also needs mending: it claims that true means the LFPS setting is completed, while the code returns true exactly when it is not. Since I am describing the new display there anyway, I state the return values as they really are.

A test should pin down that the returned values are the same for "1", for a reading of 0 and for a nonzero reading, with and without a displayed wait. It should check that nothing reaches the monitor within the first second, that two polls within the same second cause a single update, and that 75 seconds reads 1:15. It should also cover each ending, including FinishMeasurement with no wait on display, where the monitor must be left alone. The one thing to confirm on screen is that the longer text fits the monitor, since its width is not settled by this code.

@@ -2,13 +2,25 @@
  * Shared base for the link-training states, tying each of them to the LinkTraining measurement ID.
  * It provides the teardown pieces the states combine: stopping the LTSSM, finishing the
  * measurement, and clearing or refreshing result models. Unlink also undoes a trained link.
+ * While the DUT's LFPS is awaited, the loopback monitor shows how long the wait has lasted.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TrainUSB.Measure.LinkTraining
 {
   internal abstract class LinkTrainingStateBase : StateBase
   {
+    // Texts of the loopback monitor. Both start with a space so that they line up.
+    private const string MonitorTextStopped = " Electrical Idle";
+    private const string MonitorTextLfpsWait = " Waiting for LFPS";
+
+    // The wait belongs to the link and not to a state object, because the state that ends the
+    // wait need not be the one that polled. Hence both values are shared by all the states.
+    private static readonly Stopwatch lfpsWaitClock = new Stopwatch();
+    // Whole seconds of the wait now on the loopback monitor. 0 means that no wait is displayed.
+    private static int lfpsWaitShownSeconds = 0;
+
     public LinkTrainingStateBase(Framework.Meas.State state)
       : base(state, Measure.MeasureId.LinkTraining)
     { }
@@ -77,7 +89,7 @@
       UpdateAndSyncParameter(Model.ModelId.LTSSMConfig, 
         "s_ltssm_start", "0");
 
-      UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", " Electrical Idle", Color.White);
+      ShowLtssmStopped();
     }
 
     /// <summary>
@@ -99,16 +111,19 @@
       // FinishMeasurement leaves the link status alone, so callers set it themselves, as
       // MeasureState does with Trained after a success.
       Framework.Meas.StopTimers();
+      // No poll follows once the timers are stopped, so a wait still on display is removed here.
+      EndLfpsWait();
       Framework.Meas.SetCurrentState(Framework.Meas.State.Idle);
       Abort();
     }
 
     /// <summary>
-    /// Gets the state of the DUT setting LFPS.
+    /// Gets whether the LFPS of the DUT still has to be waited for.
+    /// A wait of one second or more is shown on the loopback monitor until it ends.
     /// </summary>
     /// <returns>
-    /// true: The LFPS setting is completed,
-    /// false: The LFPS does not completed.
+    /// true: The LFPS is not ready yet, so the caller has to poll again,
+    /// false: The LFPS is ready, or waiting for it is disabled.
     /// </returns>
     public bool GetLfpsSettingState()
     {
@@ -116,6 +131,8 @@
       var patternInputStandbyEnable = Framework.Models.GetParamEnum(Model.ModelId.Config, "USBNotWaitLFPS").ToString();
       // When USBNotWaitLFPS is "1", this returns false at once and no query is sent.
       if (patternInputStandbyEnable == "1") {
+        // The setting may have changed during a wait.
+        EndLfpsWait();
         return false;
       }
 
@@ -124,9 +141,52 @@
       if (lfpsRxReady == 0) {
         // Returns true only when EdLfpsRxReady reads 0, and MeasureState.SettlingTimer re-polls
         // every 100 ms while it stays true.
+        ShowLfpsWait();
         return true;
       }
+      EndLfpsWait();
       return false;
+    }
+
+    /// <summary>
+    /// Shows the elapsed time of the LFPS wait on the loopback monitor.
+    /// </summary>
+    private void ShowLfpsWait()
+    {
+      // Start does nothing while the clock is running, so the first poll of a wait sets the origin.
+      lfpsWaitClock.Start();
+
+      // The monitor is updated once per second at most, and not at all within the first second.
+      var seconds = (int)lfpsWaitClock.Elapsed.TotalSeconds;
+      if (seconds == lfpsWaitShownSeconds) {
+        return;
+      }
+      lfpsWaitShownSeconds = seconds;
+
+      var text = string.Format("{0} {1}:{2:00}", MonitorTextLfpsWait, seconds / 60, seconds % 60);
+      UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", text, Color.Yellow);
+    }
+
+    /// <summary>
+    /// Ends the LFPS wait. The loopback monitor is touched only if it displays the wait.
+    /// </summary>
+    private void EndLfpsWait()
+    {
+      if (lfpsWaitShownSeconds > 0) {
+        ShowLtssmStopped();
+      } else {
+        lfpsWaitClock.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Shows the stopped LTSSM on the loopback monitor, replacing any LFPS wait.
+    /// </summary>
+    private void ShowLtssmStopped()
+    {
+      lfpsWaitClock.Reset();
+      lfpsWaitShownSeconds = 0;
+      UpdateLoopbackMonitor("StateCylatro", "LoopbackMonitor", MonitorTextStopped, Color.White);
     }
   }
 }
